A linear gauge is a long, narrow control, and turning one from lying to standing in the form designer means retyping both dimensions or dragging its handles. The GaugeLinear designer offers no help with this. Developers should be able to exchange a selected gauge's width and height with a single designer command. It should be undoable in one step and leave the gauge's position alone.

GaugeLinear is bound to this designer through its Designer attribute, so whatever commands the designer supplies are what a developer gets when a gauge is selected. At present the class goes from its constructor straight to its protected filter methods and contributes no command of its own. Anyone who wants a horizontal gauge to stand upright has to set both dimensions by hand. For a control whose shape is mostly its length, that is a common layout step, and it is easy to lose one of the two numbers halfway through.

I override Verbs, because a designer verb is the standard way to attach a command to a selected component, and the System.ComponentModel.Design namespace is already imported. A full smart tag panel with an action list would also work, but it is a lot of structure for one command that takes no input. Changing the gauge's orientation as well is tempting, but I would have to check how GaugeLinear decides which way to draw, so I limit the command to its size. The collection is built once and starts from base.Verbs, so anything the base designer contributes is kept.

The handler reads Control.Size but writes through the Size property descriptor instead of assigning to the control directly. A direct assignment would resize the gauge on screen without telling the designer, so the form might not be marked as changed and undo could miss it. The write sits inside a designer transaction named after the verb, which makes the exchange one undo step. If the setter throws, the transaction is disposed without being committed and is therefore cancelled.

Take a gauge of 200 by 40. Today the designer offers nothing to invoke, and it stays 200 by 40 until both values are changed by hand. With the verb it becomes 40 by 200, and invoking it again gives 200 by 40. A square gauge of 100 by 100 gets the same size written back, which is harmless. Location is never touched, so the top left corner stays put for an undocked gauge. A docked gauge is different, because layout keeps control of the docked dimensions: one docked to the top takes the new height but is stretched to the parent's width again, and one that fills its parent shows no change. Any minimum or maximum size on the control also still applies. I accept these cases, since typing a size into the property grid behaves the same way.

A test should host a GaugeLinear on a design surface, find the verb in the designer's Verbs and invoke it. It should check that 200 by 40 turns into 40 by 200 with Location unchanged, and that a second call restores the size. Reading Verbs twice should return the same collection with the command in it only once. Undo is worth checking by hand in the form designer, because it depends on the hosting environment's undo engine.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms.Design;
 
 namespace Solvonex.Design
@@ -19,7 +22,45 @@
         }
         #endregion
 
+        #region PROPERTIES
+        private DesignerVerbCollection verbs;
+
+        /// <summary>
+        /// Gets the design-time commands offered for the selected gauge.
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get
+            {
+                if (verbs == null)
+                {
+                    verbs = new DesignerVerbCollection();
+                    verbs.AddRange(base.Verbs);
+                    verbs.Add(new DesignerVerb("Swap Width and Height", new EventHandler(OnSwapSize)));
+                }
+                return verbs;
+            }
+        }
+        #endregion
+
         #region METHODS
+        #region PRIVATE
+        /// <summary>
+        /// Exchanges the width and the height of the gauge as a single undoable step.
+        /// </summary>
+        private void OnSwapSize(object sender, EventArgs e)
+        {
+            IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+            Size current = Control.Size;
+            using (DesignerTransaction transaction = host.CreateTransaction(((DesignerVerb)sender).Text))
+            {
+                // Setting the size through its descriptor notifies the designer of the change.
+                TypeDescriptor.GetProperties(Component)["Size"].SetValue(Component, new Size(current.Height, current.Width));
+                transaction.Commit();
+            }
+        }
+        #endregion
+
         #region PROTECTED
         /// <summary>
         /// Filter the component properties getting out of the list some that could be visible in design-time, but they may can't be useful when the component will be in execution.
